The rate-dialog tests never check that pressing Like actually stops the dialog from coming back on later openings. One test only sets the rated flag by hand, and another only checks that Like stores it. A player who rated could still be nagged without any test failing, so the end-to-end behaviour should be covered.

Today the rate dialog is covered from two separate sides. The six-opening test writes AlreadyRated into PlayerPrefs directly and shows that this suppresses the dialog. The Later/Like test shows that LikeButtonClicked stores AlreadyRated as 1. Nothing connects the two. If the menu script stopped reading the flag that Like writes, for example because it checks a different key or only checks it in memory for the current scene, the six-opening test would fail, since it writes AlreadyRated into PlayerPrefs before loading the scene. Yet a rated player would keep seeing the dialog every third opening. That is the behaviour a user notices, so it deserves its own case.

The new case seeds ShowRateDialog at 3, as the existing J2 test does, so that the first opening shows the dialog. It asserts that the dialog is showing, clicks Like, and then opens the menu three more times. The dialog appears on every third opening, so three consecutive openings must include one point in the cycle. Without the rated flag one of them would read as "1", and with it the expected record is "000". I chose three rather than six so the test stays short while still spanning a full cycle.

Recording which openings showed the dialog is the same loop the six-opening test writes inline. I put it in a small helper next to Menu() so that the new test reads as a single assertion on a string like "000". I leave the existing six-opening test as it is, because it sets the flag mid-loop, and the helper deliberately does nothing between openings. The helper is an instance method because Shown is called from instance test methods and is probably defined on GameTest. Each opening goes through Menu(), so every scene load is fresh, and PlayerPrefs carries the flag across loads, as the existing tests already rely on.

As an example, suppose a regression lost the flag across scene loads. Then the three openings after Like would give "001", and the assertion fails. With the current behaviour, where Like sets AlreadyRated to 1 and that suppresses the dialog, the helper returns "000".

@@ -17,6 +17,17 @@
     static MainMenuScriptNew Menu() {
         Scenes.Load("Mainmenu");
         return Object.FindObjectOfType<MainMenuScriptNew>();
+    }
+
+    /// <summary>
+    /// Opens the menu the given number of times and records, per opening, whether the rate
+    /// dialog showed ("1") or not ("0").
+    /// </summary>
+    string RateDialogOver(int openings) {
+        string shown = "";
+        for (int opening = 1; opening <= openings; opening++)
+            shown += Shown(Menu().RateUsDialog);
+        return shown;
     }
 
     [Fact]
@@ -61,6 +72,17 @@
         Assert.Equal(1, PlayerPrefs.GetInt("AlreadyRated"));
         Assert.Equal("10", Shown(menu.MainMenuButtons, menu.RateUsDialog));
         Assert.Contains(Debug.log, l => l.StartsWith("Application.OpenURL https://play.google.com/store/apps/details?id="));
+    }
+
+    [Fact]
+    public void J2_RateDialog_LikeKeepsItHiddenOnLaterOpenings() {
+        PlayerPrefs.SetInt("ShowRateDialog", 3);
+        MainMenuScriptNew menu = Menu();
+        Assert.True(menu.RateUsDialog.activeSelf);
+        menu.LikeButtonClicked();
+        // Three further openings span a full cycle, so without the flag Like stored one of them
+        // would show the dialog again.
+        Assert.Equal("000", RateDialogOver(3));
     }
 
     [Fact]
